Every database read in the category dialog repeats the same steps: create a LinqDBAccess, set cbfunc to a query over one table, call DoAccess and cast the result. The three master reads and the first-image lookup each spell this out in full, which makes the filters and sort orders hard to see. I want these reads written once, with each call site showing only its query. Behaviour must stay the same.

The dialog reads from the database in two places. The constructor looks up the first selected image by building a LinqDBAccess, assigning a cbfunc that runs `GetTable<PicturesInformation>().Where(t => t.Id == id).SingleOrDefault()`, calling DoAccess and casting with `as`. LoadMasters does the same thing three times in a row for CategoryMasters, PartsMasters and PartsDetailMasters. Each of those is a single very long line that starts a LinqDBAccess and ends with `.DoAccess() as List<...>`. The part that differs, which is the table, the DeletFlag filter and the OrderBy key, sits in the middle of each line and is easy to miss. A fourth master read would mean copying the whole shape again.

I plan to add one private static generic method to the master region. It takes the table's entity type and a function from `IQueryable<T>` to the result. It creates the LinqDBAccess, sets cbfunc to apply that function to `ctx.GetTable<T>()`, and returns what DoAccess returns. The context parameter's type comes from cbfunc itself, so the helper never has to name it. GetTable needs a reference type, so the helper carries a `where T : class` constraint. Callers keep the `as` cast they already use. That keeps the null-on-failure behaviour the static cache comments describe: a failed list read still leaves the cache field null, and LoadMasters will retry it on the next open. I considered a second type parameter for a typed result, but then every call site would need both type arguments written out. The existing `as` casts are shorter and behave identically.

The queries have to stay translatable. The function receives the table as an `IQueryable<T>`, so `Where` and `OrderBy` still bind to Queryable and build expression trees. `ToList` or `SingleOrDefault` is still called inside cbfunc, so the rows are fetched inside the access exactly as today. Nothing changes for callers. DoDetermine still returns m_result, ResetCache still clears the three fields, and the cache checks in LoadMasters stay the same. The order of the three reads and their filters stay the same too: categories by Code, parts and details by OrderNumber, and no rows with DeletFlag set.

Take an example where the first selected id is 5 and that image exists. Today the constructor builds an access whose query filters on `t.Id == 5` and takes SingleOrDefault, then casts to PicturesInformation. With the helper the same query runs against the same table through the same kind of access, and the cast gives the same object. If id 5 does not exist, both versions give null and the constructor returns before selecting anything. For the masters, a table where one category has DeletFlag set and the others have Codes 2 and 1 yields the list [1, 2] both before and after.

A test should check that the three caches are filled with the filtered and sorted lists. It should also check that a missing first image leaves all combo boxes unselected, and that a null from a failed read still leaves the matching cache field null so the next open reloads it.

@@ -56,9 +56,7 @@
 
             // 先頭の画像の分類・部位を選択しておく
             int id = ids[0];
-            LinqDBAccess access = new LinqDBAccess();
-            access.cbfunc = (ctx) => ctx.GetTable<PicturesInformation>().Where(t => t.Id == id).SingleOrDefault();
-            PicturesInformation info = access.DoAccess() as PicturesInformation;
+            PicturesInformation info = ReadTable<PicturesInformation>(q => q.Where(t => t.Id == id).SingleOrDefault()) as PicturesInformation;
             // When the first image is not found, all selections stay empty.
             if (info == null)
                 return;
@@ -102,9 +100,20 @@
             // Reloads only when some list is null, so a failed load is retried on the next open.
             if (s_categories != null && s_parts != null && s_partsdetails != null)
                 return;
-            s_categories = new LinqDBAccess { cbfunc = ctx => ctx.GetTable<CategoryMasters>().Where(t => !t.DeletFlag).OrderBy(t => t.Code).ToList() }.DoAccess() as List<CategoryMasters>;
-            s_parts = new LinqDBAccess { cbfunc = ctx => ctx.GetTable<PartsMasters>().Where(t => !t.DeletFlag).OrderBy(t => t.OrderNumber).ToList() }.DoAccess() as List<PartsMasters>;
-            s_partsdetails = new LinqDBAccess { cbfunc = ctx => ctx.GetTable<PartsDetailMasters>().Where(t => !t.DeletFlag).OrderBy(t => t.OrderNumber).ToList() }.DoAccess() as List<PartsDetailMasters>;
+            s_categories = ReadTable<CategoryMasters>(q => q.Where(t => !t.DeletFlag).OrderBy(t => t.Code).ToList()) as List<CategoryMasters>;
+            s_parts = ReadTable<PartsMasters>(q => q.Where(t => !t.DeletFlag).OrderBy(t => t.OrderNumber).ToList()) as List<PartsMasters>;
+            s_partsdetails = ReadTable<PartsDetailMasters>(q => q.Where(t => !t.DeletFlag).OrderBy(t => t.OrderNumber).ToList()) as List<PartsDetailMasters>;
+        }
+
+        /// <summary>
+        /// Runs query against the table of T in one DB access and returns what DoAccess gives back.
+        /// Callers cast the result with as, so a failed read still ends as null.
+        /// </summary>
+        private static object ReadTable<T>(Func<IQueryable<T>, object> query) where T : class
+        {
+            LinqDBAccess access = new LinqDBAccess();
+            access.cbfunc = (ctx) => query(ctx.GetTable<T>());
+            return access.DoAccess();
         }
 
         private void comboBoxParts_SelectionChanged(object sender, SelectionChangedEventArgs e)
